The tutorial prompt does not follow its object's lifecycle. The prompt UI is spawned as a separate instance, so when the object is disabled the prompt stays on screen, frozen where it last was. When the object is destroyed, the prompt lingers for the rest of the scene. Disabling the object should hide its prompt. Enabling it again should bring back a tutorial that was still running, in the current control scheme. Destroying the object should remove its prompt. A tutorial that was ended while the object was disabled must stay hidden.

The component spawns its prompt with Instantiate in Start. That makes the prompt an independent root object, not a child. Everything that keeps the prompt tied to its owner happens in this component's own callbacks. LateUpdate moves it above the object every frame that a main camera exists, and OnEnable and OnDisable only subscribe to and unsubscribe from control mode changes. Nothing touches the prompt when the owner goes away.

That causes two visible faults. First, when the owner is disabled, LateUpdate stops running but the prompt's own GameObject stays active. It keeps showing at the position and scale it had in the last frame, even if the camera then moves or zooms. Second, there is no OnDestroy. When the door or other owner is destroyed, the prompt instance is orphaned and stays in the scene, possibly still animating its "on" state.

The obvious fix is to mirror the owner's lifecycle. OnDisable hides the prompt by deactivating its GameObject. A new OnDestroy destroys the prompt's GameObject. OnEnable brings the prompt back if a tutorial was running when it was hidden. The first OnEnable runs before Start has created the prompt, so both OnEnable and OnDisable check _tutorialUI against null. OnControlModeChanged already does the same for the same reason. Unity's overloaded null comparison also covers a prompt that was destroyed first during scene teardown.

The part that needs care is knowing, on re-enable, whether a tutorial was showing. Today OnControlModeChanged asks the animator with GetBool("on"). Once OnDisable deactivates the prompt, that flag is no longer trustworthy. An Animator whose object is deactivated probably resets its state and parameters by default, so "on" would read false after re-enable. Also, querying an inactive animator only produces warnings. So I keep the intent in the component itself, as a private flag that TriggerTutorial sets and EndTutorial clears. The field is private, so nothing outside relies on it. OnControlModeChanged switches to that flag as well, and its comment about the animator tracking the state has to be rewritten because it would become false.

I could instead change Animator.keepAnimatorStateOnDisable, or only fade the CanvasGroup out rather than deactivating the object. Both approaches keep the animator's state. But the first depends on a setting that the prefab owns, and the second leaves a live animator and canvas running for an owner that is gone. The component already hides the prompt by deactivation in Start, so staying with SetActive(false) matches the existing style.

For re-enabling, I reuse TriggerTutorial(_currentTutorialID, _height) rather than only reactivating the object. TriggerTutorial already activates the prompt when activeSelf is false, cross-fades to the right state and sets "on". It also picks the keyboard or Xbox animation from the current control mode. Because OnDisable unsubscribes from onModeChanged, a mode switch while disabled would otherwise be missed. Replaying on enable picks it up. The prompt lands in position during the same frame's LateUpdate, so it does not flash at an old spot.

EndTutorial needs one adjustment. If it is called while the owner is disabled, the prompt is already hidden and its animator inactive. Setting "on" there would only warn, and the animator would forget it anyway. So EndTutorial clears the flag every time and sets "on" to false only when the prompt object is active. The flag alone then keeps the prompt hidden on the next enable. Before the first TriggerTutorial the prompt is also inactive, so an early EndTutorial now skips the animator call instead of poking an inactive one. Nothing visible changes in that case.

As an example, take the door set up with the "open" entry, whose keyboard animation is KeyE and Xbox animation is PadX. In keyboard mode, TriggerTutorial("open") plays KeyE. Say the door is then disabled, the player switches to a gamepad, and the door is enabled again. Today the prompt keeps showing KeyE at the door's last position the whole time, and the mode change is never heard. With the change, the prompt disappears on disable, and on enable it reappears playing PadX with "on" true. If the door is destroyed instead, today the KeyE prompt stays in the scene. With the change, it is destroyed with the door.

In a second case, the tutorial is triggered, the door is disabled, EndTutorial is called, and the door is enabled again. The prompt stays hidden, because the flag is false and OnEnable does not replay. The next TriggerTutorial reactivates it as usual. Callers that only trigger and end tutorials on an active object see the same animation names, heights and "on" transitions as before. TriggerTutorial's selection logic, including taking the first matching entry when several share an id, is untouched.

A test should pin down several things. After TriggerTutorial("open") and disabling the owner, the prompt's GameObject is inactive. After re-enabling, the prompt is active and GetBool("on") is true. After re-enabling with the control mode changed in between, the prompt is cross-faded to the other scheme's state. After EndTutorial while disabled and then re-enabling, the prompt stays inactive. After destroying the owner, the prompt instance is gone at the end of the frame. I also update the header comment so it describes hiding, restoring and destroying the prompt along with the owner.

@@ -2,7 +2,8 @@
  * Shows a tutorial animation above its object on a separate UI instance, choosing the animation
  * for the current control scheme. Start spawns the UI hidden and transparent. LateUpdate keeps it
  * above the object, scaled by the main camera's orthographic size. A control mode change replays
- * the current tutorial so the prompt switches scheme.
+ * the current tutorial so the prompt switches scheme. Disabling the object hides the UI, enabling
+ * it again brings back a tutorial that was still showing, and destroying the object destroys the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     float _height = 0.25f;
     string _currentTutorialID = string.Empty;
+    /// <summary>
+    /// Whether a tutorial is meant to be showing, from TriggerTutorial until EndTutorial. Kept here
+    /// because the animator does not keep its "on" flag while the UI is hidden.
+    /// </summary>
+    bool _shown = false;
     // Use this for initialization
     void Start() {
         _tutorialUI = Instantiate(tutorialUIPrefab);
@@ -33,10 +39,26 @@
     }
     void OnEnable() {
         ControlModeManager.main.onModeChanged += OnControlModeChanged;
+        // The first OnEnable runs before Start creates the UI. Later ones bring back a tutorial
+        // that OnDisable hid, replaying it so it also picks up the current control mode.
+        if(_tutorialUI != null && _shown) {
+            TriggerTutorial(_currentTutorialID, _height);
+        }
     }
 
     void OnDisable() {
         ControlModeManager.main.onModeChanged -= OnControlModeChanged;
+        // LateUpdate stops while disabled, so the UI would freeze in place; hide it instead.
+        if(_tutorialUI != null) {
+            _tutorialUI.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDestroy() {
+        // The UI is a separate instance and would otherwise outlive this object.
+        if(_tutorialUI != null) {
+            Destroy(_tutorialUI.gameObject);
+        }
     }
 
     void LateUpdate() {
@@ -70,12 +92,17 @@
         }
         _currentTutorialID = tutorialID;
         _height = height;
+        _shown = true;
         _tutorialUI.CrossFade(animName, 0.0f);
         _tutorialUI.SetBool("on", true);
     }
 
     public void EndTutorial() {
-        _tutorialUI.SetBool("on", false);
+        _shown = false;
+        // While this object is disabled the UI is already hidden and its animator inactive.
+        if(_tutorialUI.gameObject.activeSelf) {
+            _tutorialUI.SetBool("on", false);
+        }
     }
 
     public void OnControlModeChanged(ControlMode newMode) {
@@ -84,8 +111,9 @@
         if(_tutorialUI == null) {
             return;
         }
-        // Replays only while the tutorial is shown, which the animator's "on" flag tracks.
-        if(_tutorialUI.GetBool("on")) {
+        // Replays only while a tutorial is meant to be showing. The animator's "on" flag is not
+        // asked, since it resets while the UI is hidden.
+        if(_shown) {
             TriggerTutorial(_currentTutorialID, _height);
         }
     }
